When the accessories calibration document has no calibration view, a request to open a section is silently dropped and the user sees nothing. Asking for the default views while one is already open adds a second calibration view, and later section requests may go to the wrong one. A section request should always end with a calibration view on that section, with a view created and made active if none is open. Asking for default views should leave an existing view and the active view alone. A calibration view created later should start at the last requested section.

OpenSection currently looks up the first view of type AppViewType.AccessoryCalibration, casts it to ICalibrationViewSettings and sets its OpenSection property, but only if the result is not null. When the lookup finds nothing, the method returns without doing anything. The caller gets no exception and no return value, so it has no way to know that the section was never shown.

The second weakness is in CreateDefaultViews. It calls AddDefaultViews unconditionally, and AddDefaultViews always creates a view, adds it and makes it active. The constructor has already done the same thing, so calling CreateDefaultViews on a new document leaves it with two calibration views. The existing comment in the helper says as much, so this is known behaviour, but nothing in these lines suggests that anyone benefits from it.

The two problems are connected. OpenSection only ever addresses the view that FindFirstView returns, while the helper activates the view it has just added. Once there are two calibration views, the section request probably goes to the older one, while the newer one is active. The user can then ask for a section and see no change in the active view, even though a view was found and updated.

The cause is that the document never settles how many calibration views it works with or who is responsible for a section request. I want to make that explicit: the document works with one calibration view, creates it when it is missing, and keeps the last requested section itself. The request then no longer depends on whether a view happens to exist when it arrives.

Take a document without a calibration view that receives OpenSection("Pump"). Under the present lines calibrationView is null, the assignment is skipped, and the document still has no view. Under the new lines "Pump" is stored in _requestedSection, AddCalibrationView creates a view, adds it and makes it active, and the view's OpenSection property is then set to "Pump".

Now take a newly constructed document on which CreateDefaultViews is called once. Today the constructor adds one view and the call adds a second, which becomes active. With the new lines FindCalibrationView returns the view from the constructor, so CreateDefaultViews does nothing and one view remains. A following OpenSection("Pump") sets "Pump" on that single view, so there is no other calibration view it could miss.

One alternative is to have OpenSection only remember the section and wait for somebody to create a view. That would fix the lost value but not what the user experiences, because the screen would still not change. A method called OpenSection should lead to something being opened, so I create the view right there. Another alternative is to keep allowing several views and send the section to all of them, but that keeps the duplicates and moves views the user may have left somewhere on purpose.

Remembering the section is still useful in addition to creating the view. If the calibration view goes away and CreateDefaultViews later brings one back, the new view should start where the last request pointed instead of at its own default. The stored value reflects requests made through OpenSection only. If the user moves to another section inside the view, the document does not learn about it here, and a recreated view starts at the last requested section. I accept that, and the field's comment says which requests it covers.

The order inside AddCalibrationView matters. I set the section after AddView and after the view has become active, not before. Today a section is only ever set on a view that the document already holds, so setting it at that point gives the new view the same conditions as a request on an open view. Setting it earlier might also work, but it would depend on how the view settings behave before they are added, and that would need checking.

A null section needs a clear meaning. With an open view, OpenSection(null) passes null on to the view today, and it continues to do so. It also clears the stored value, so a view created afterwards is not given any section and keeps its own default. With no view open, OpenSection(null) now creates a view at that default. In the constructor nothing has been requested yet, so a new document's view is created, added and activated exactly as before, without any section being set.

I keep the direct cast to ICalibrationViewSettings instead of switching to a soft conversion. With a soft conversion, a calibration view that lacks the interface would look like a missing view, and every request would add another one. The cast moves into FindCalibrationView, which CreateDefaultViews now uses as well. Such a view would therefore also make CreateDefaultViews throw, where today it would just add another view. I consider that acceptable, because such a view could not take section requests anyway.

When CreateDefaultViews finds an existing view, I leave the active view as it is. Today the call always ends with a newly added view being active, so a caller that relies on the call to change the active view would notice the difference. Any code that calls CreateDefaultViews to get an additional window on purpose would notice too, and that is still worth checking across the callers. InstrumentDocumentManager creates the document with new AccessoriesCalibrationDoc(ArInstrument), and that keeps working because the constructor's signature and result do not change.

The helper's name should change along with its role. AddDefaultViews suggests a set of views, but it adds exactly one, and the decision whether to add it now belongs to its callers. AddCalibrationView says what it does, and since the method is private, no other class is affected. The comment about a second view being added becomes false for CreateDefaultViews, so I replace it with one that asks the caller to check first.

Tests should pin down the number of calibration views and the section each one receives. The important cases are: a new document has one active view; CreateDefaultViews on that document still leaves one; OpenSection("Pump") without a view creates one, makes it active and gives it "Pump"; and a view recreated through CreateDefaultViews after that request also gets "Pump". A further case should call OpenSection("Pump") and then OpenSection(null), and check that a view created later is not given a section.

@@ -7,14 +7,25 @@
 namespace CalroVex.CommonComponents.InstrumentAR
 {
 	/// <summary>Accessories calibration instrument document.</summary>
+	/// <remarks>
+	/// The document works with a single calibration view. The view is created when it is missing,
+	/// and the last requested section is kept here so that it does not depend on a view being
+	/// open at the time of the request.
+	/// </remarks>
 	internal class AccessoriesCalibrationDoc : InstrumentBaseDoc
 	{
+		/// <summary>
+		/// The section last requested through <see cref="OpenSection"/>, or null if there is none.
+		/// Moving to another section inside the view does not change it.
+		/// </summary>
+		private string _requestedSection;
+
 		public AccessoriesCalibrationDoc(ArInstrument instrument)
 			: base(instrument)
 		{
 			// The view is created in the constructor so a new document always opens with its
 			// calibration view.
-			AddDefaultViews();
+			AddCalibrationView();
 		}
 
 		#region DocumentManager Overrides
@@ -81,21 +92,39 @@
 		#endregion
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// If the document has no calibration view, one is created, made active and opened at the
+		/// requested section.
+		/// </remarks>
 		public override void OpenSection(string sectionToOpen)
 		{
-			// The cast throws if the first view of this type does not implement
-			// ICalibrationViewSettings.
-			ICalibrationViewSettings calibrationView = (ICalibrationViewSettings)FindFirstView((int)AppViewType.AccessoryCalibration);
-			if (calibrationView != null)
+			// The section is kept even when a view is open, so that a view created later starts
+			// at the same section.
+			_requestedSection = sectionToOpen;
+
+			ICalibrationViewSettings calibrationView = FindCalibrationView();
+			if (calibrationView == null)
 			{
-				calibrationView.OpenSection = sectionToOpen;
+				// The new view is given the requested section when it is added.
+				AddCalibrationView();
+				return;
 			}
+
+			calibrationView.OpenSection = sectionToOpen;
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// An existing calibration view is kept, and the active view is then left as it is.
+		/// </remarks>
 		public override void CreateDefaultViews()
 		{
-			AddDefaultViews();
+			// A second calibration view would never receive section requests, because
+			// OpenSection only addresses the first one.
+			if (FindCalibrationView() == null)
+			{
+				AddCalibrationView();
+			}
 		}
 
 		/// <inheritdoc />
@@ -113,15 +142,34 @@
 			return DocumentTitle;
 		}
 
-		/// <summary>Helper function that adds the default views for this document.</summary>
-		private void AddDefaultViews()
+		/// <summary>Finds the calibration view of this document.</summary>
+		/// <returns>The calibration view, or null if the document has none.</returns>
+		private ICalibrationViewSettings FindCalibrationView()
 		{
-			// Each call adds another view, so calling CreateDefaultViews on a document that
-			// already has one adds a second.
+			// The cast throws if the first view of this type does not implement
+			// ICalibrationViewSettings. Treating such a view as missing would add another view
+			// on every request.
+			return (ICalibrationViewSettings)FindFirstView((int)AppViewType.AccessoryCalibration);
+		}
+
+		/// <summary>
+		/// Helper function that adds a calibration view, makes it active and opens it at the last
+		/// requested section.
+		/// </summary>
+		private void AddCalibrationView()
+		{
+			// Each call adds another view, so callers check first that the document has none.
 			var view = GetOrCreateAppViewFactory().CreateViewSettings(AppViewType.AccessoryCalibration);
 			AddView(view);
 			// The new view becomes the active one.
 			ActiveView = view;
+
+			// The section is set only after the view has been added, as it is for a request on a
+			// view that is already open. Without a request the view keeps its own default.
+			if (_requestedSection != null)
+			{
+				((ICalibrationViewSettings)view).OpenSection = _requestedSection;
+			}
 		}
 	}
 }
